Speed up the date-based vehicle maintenance list. For each item, the query looks up the same maintenance results again for the date, the distance, the cost and the has-result flag. It also carries a movement-data lookup whose value can never appear in a returned row. The restrictions on vehicle, check type and schedule window are only stated after all of that. The screen should cost the database far less work as result and movement history grows. Callers must see no difference: same rows, field values, fallbacks for items without results, and ordering by days remaining.

GetListVehicleMangementByDate is a single LINQ query, so its cost is whatever SQL it turns into. For each joined row, the projection describes five separate subqueries against mst_MaintenanceManagementResult: one for actual_date, two for actual_km (an Any and then a FirstOrDefault), one for cost and one for resultState. They all match on the same manegement_id, and the ones that pick a value all sort by result_id descending. That is one question asked five times, and the price rises with the number of items and the length of their history.

A sixth subquery reads movementdatas to fill current_km. It only matters when check_type is 1, yet the last line keeps only rows where check_type is 0. Every row that leaves the method therefore has -100 there, and the ordered search through movement data contributes nothing. The same reasoning makes the distance branches of interval and notification_num dead weight: for type 0 they always resolve to date_interval and notify_day.

The third weakness is where the restrictions stand. The vehicle list, the check type and the date window are applied to the projected entity, after every lookup has been described. SQL Server may well push those predicates down by itself, but that depends on how it handles a wide nested select. I would rather have the query say outright that an item outside the window never needs its results looked up.

So I move those conditions into the first Where, against the source columns the projected fields come from: schedule_date is m.check_date, car_code is c.code and check_type is m.check_type. The comparisons keep their form, with >= startDate and <= endDate, so both bounds stay inclusive and still compare the full date-time value. An empty listCarCode still matches nothing.

For the results, I pair each remaining item with at most one row: results for that manegement_id, highest result_id first, Take(1), then DefaultIfEmpty. DefaultIfEmpty is essential, because without it an item that has never had a result would vanish from the list. A let clause holding FirstOrDefault would read similarly, but the second from clause states a one-row outer pairing directly, and I don't have to rely on the provider to share a subquery that several fields use. Grouping all results by item and joining to the maximum is another option, but it risks aggregating history for items that are not on the screen.

The fallbacks need care because they are not uniform. actual_date and cost go through a nullable cast and ??, so a missing row gives default(DateTime) and 0, and I keep that form on the paired row. actual_km is different: it tests whether a row exists, and only then falls back to -100. I keep it as an existence test rather than a ?? on the distance, so that if the column can hold null, a null distance on an existing row is not turned into -100. resultState becomes the same existence test, giving 1 or 0.

Take an item of check_type 0 inside the window with two results: result_id 4 with cost 3000 and distance 41000, and result_id 9 with cost 5200 and distance 45500. Today the date, distance and cost subqueries each sort those rows and pick id 9, and two more check that something exists, giving 45500, 5200 and resultState 1. With the pairing, id 9 is chosen once and the same values come from it. If the same item has no results, both versions give default(DateTime), -100, 0 and 0.

An item of check_type 1 with a check_date inside the window shows the other side. At present the query describes its latest movement distance and all its result lookups, and the final Where then discards it. Afterwards it fails the first Where and never gets as far as the pairing. It is absent from the list either way, which is why the constant -100 for current_km is safe.

The name condition sits in the same place, so I treat it with the rest. Currently the null-or-empty check is part of the expression, so it is carried into the query as a conditional even when no name is given. Since name is fixed for the whole call, I decide in C# and add the Contains filter only when there is something to match. A name such as "oil" still matches as a substring, and null or "" still lets every name through.

The sort stays on date_remain ascending, as does the expression that computes it. Items with equal date_remain have no defined order today and have none afterwards, so a test should not depend on ties. The comments do have to move along: the file header describes restriction as the last stage, and the notes on current_km and the date bounds refer to a final filter that no longer exists.

Tests should pin the values rather than the SQL: an item with several results where the highest result_id does not have the newest check date, an item with none, items exactly on startDate and endDate, a distance-type item in the window, an empty vehicle list, and a null, empty and partial name. manegement_id also has to stay right, because the daily report logic passes it to GetByPk. It is still worth checking whether the results table has an index on manegement_id and result_id, since the single remaining lookup would benefit from one, but that lies outside this query.

@@ -2,8 +2,8 @@
  * Builds the one-screen list of date-scheduled maintenance items for a set of vehicles, with the
  * latest recorded result for each item. It is one Entity Framework query composed in stages and
  * sent to the database only at the final ToList. The stages are: join maintenance rows to
- * vehicles, apply the deletion, type and name filters, project each row with correlated subqueries
- * for movement and result data, then restrict by vehicle, check type and schedule window.
+ * vehicles, apply every row filter (deletion, type, vehicle, check type, schedule window, name),
+ * pair each remaining row with its latest result, then project and sort.
  */
 using System;
 using System.Collections.Generic;
@@ -36,21 +36,35 @@
                             m = m,
                             c = c,
                         };
+            // Every row filter runs here, before any result row is looked up. Both date bounds are
+            // inclusive and compare the full date-time value. An empty listCarCode yields no rows.
+            query = query.Where(h => h.m.deletef == 0 && h.m.manegement_type == 0 && h.c.deletef == 0
+                                  && h.m.check_type == 0
+                                  && h.m.check_date >= startDate && h.m.check_date <= endDate
+                                  && listCarCode.Contains(h.c.code));
             // The name filter applies only when name is non-empty, as a substring match; for null
-            // or empty the condition reduces to true and every name passes.
-            query = query.Where(h => h.m.deletef == 0 && h.m.manegement_type == 0 && h.c.deletef == 0 && (!string.IsNullOrEmpty(name) ? h.m.name.Contains((name)) : true));
+            // or empty it is left out of the query and every name passes.
+            if (!string.IsNullOrEmpty(name))
+            {
+                query = query.Where(h => h.m.name.Contains(name));
+            }
 
             var result = from item_query in query
+                         // One lookup per item serves every result field. DefaultIfEmpty keeps the
+                         // items that have no result yet; latest is null for them.
+                         from latest in (from mr in Context.mst_MaintenanceManagementResult
+                                         where mr.manegement_id == item_query.m.manegement_id
+                                         orderby mr.result_id descending
+                                         select mr).Take(1).DefaultIfEmpty()
                          select new F26_VehicleMangementEntity
                          {
                              // Each "latest result" field takes the result row with the highest
                              // result_id, not the newest check date. Items without results get
                              // fallbacks: actual_date becomes default(DateTime), actual_km becomes
-                             // -100, cost becomes 0 and resultState becomes 0. The current_km,
-                             // interval and notification_num fields depend on check_type, but the
-                             // final filter keeps only type 0 rows. In every returned row,
-                             // current_km is therefore -100, interval is date_interval and
-                             // notification_num is notify_day. date_remain counts day boundaries
+                             // -100, cost becomes 0 and resultState becomes 0. Only check_type 0
+                             // rows reach this point, so current_km is always -100, interval is
+                             // date_interval and notification_num is notify_day, and no movement
+                             // data is read. date_remain counts day boundaries
                              // from now to check_date. A check date three days ahead gives 3, and
                              // an overdue one gives a negative number.
                              manegement_id = item_query.m.manegement_id,
@@ -59,39 +73,21 @@
                              vehcile_mangement_name = item_query.m.name,
                              schedule_date = item_query.m.check_date,
                              schedule_km = item_query.m.check_distance,
-                             current_km = (item_query.m.check_type == 1 ? (from md in Context.movementdatas
-                                                                           where (md.car_code == item_query.c.code) && (md.deletef == 0)
-                                                                           orderby md.movement_start_date descending
-                                                                           select md.movemtnt_end_distance).FirstOrDefault() : -100),
-                             interval = ((item_query.m.check_type == 0) ? item_query.m.date_interval : ((item_query.m.check_type == 1) ? item_query.m.distance_interval : -1)),
-                             actual_date = (from mr in Context.mst_MaintenanceManagementResult
-                                            where mr.manegement_id == item_query.m.manegement_id
-                                            orderby mr.result_id descending
-                                            select (DateTime?)mr.check_date_result).FirstOrDefault() ?? default(DateTime),
-                             actual_km = (from mr in Context.mst_MaintenanceManagementResult
-                                            where mr.manegement_id == item_query.m.manegement_id
-                                            orderby mr.result_id descending
-                                            select mr.check_distance_result).Any() ? (from mr in Context.mst_MaintenanceManagementResult
-                                         where mr.manegement_id == item_query.m.manegement_id
-                                         orderby mr.result_id descending
-                                         select mr.check_distance_result).FirstOrDefault() : -100,
-                             cost = (from mr in Context.mst_MaintenanceManagementResult
-                                     where mr.manegement_id == item_query.m.manegement_id
-                                     orderby mr.result_id descending
-                                     select (int?)mr.cost).FirstOrDefault() ?? default(int),
-                             notification_num = ((item_query.m.check_type == 0) ? item_query.m.notify_day : ((item_query.m.check_type == 1) ? item_query.m.notify_distance : -1)),
+                             current_km = -100,
+                             interval = item_query.m.date_interval,
+                             actual_date = (DateTime?)latest.check_date_result ?? default(DateTime),
+                             actual_km = latest != null ? latest.check_distance_result : -100,
+                             cost = (int?)latest.cost ?? default(int),
+                             notification_num = item_query.m.notify_day,
                              notify_flag = item_query.m.notify_flag,
                              check_type = item_query.m.check_type,
                              interval_type = (int)item_query.m.interval_type,
-                             resultState = (from mr in Context.mst_MaintenanceManagementResult
-                                            where mr.manegement_id == item_query.m.manegement_id
-                                            select mr.result_id).Any()?1:0,
+                             resultState = latest != null ? 1 : 0,
                              date_remain = System.Data.Entity.DbFunctions.DiffDays(System.DateTime.Now,item_query.m.check_date).Value
                          };
-            // Both date bounds are inclusive and compare the full date-time value. An empty
-            // listCarCode yields no rows. Sorting by date_remain ascending puts the most overdue
-            // items first, then the soonest due.
-            return result.Where(it => listCarCode.Contains(it.car_code)&&it.check_type == 0 && it.schedule_date >= startDate && it.schedule_date <= endDate).OrderBy(x => x.date_remain).ToList();
+            // Sorting by date_remain ascending puts the most overdue items first, then the
+            // soonest due.
+            return result.OrderBy(x => x.date_remain).ToList();
         }
         #endregion
     }
